The calendar dialog can accept or reject a day based on the wrong month. Month and year changes fetch the active days without waiting for one another, so when the user steps through months quickly, a slow reply for an earlier month can land last and overwrite the days of the month on screen. A click made while a fetch is still pending is checked against the previous month's days. A list too short for the clicked day throws instead of refusing the day. A day should close the dialog only when the server marked it active for that same month.

Today every month or year change runs OnYearOrMonthChanged, an async void handler. It awaits SGRemoteCalls.GetDays for e.Date, replaces _active_days with a new list built from the response, and calls StateHasChanged. Show does the same fetch inline before opening the dialog. OnDayClicked then indexes _active_days by e.Date.Day and, if the entry is true, closes the dialog and raises OnDaySelected.

Nothing ties the list to the month it describes. _active_days is just a List<bool>. Whichever response finishes last is the one that stays, and OnDayClicked has no way to tell whether the list belongs to the month of the day that was clicked.

Because the handlers are async void, the calendar fires them and moves on. Nothing stops a second month change while the first fetch is still in flight. Say the user is on March and presses "next" twice. An April fetch starts, then a May fetch. If the May reply comes back first and the April reply second, the handler for April runs last. _active_days then holds April's pattern while the calendar shows May. A click on May 10 is answered from April's entry 10.

There is a second window, even without reordering. Between the month change and the arrival of its reply, the list still holds the previous month. A click on a day of the new month during that time is judged by the old month's flags. It can close the dialog for a day the server never marked active.

The indexing is also unguarded. The comment says the list must hold the day-of-month index, but nothing checks that. If the list has 31 entries (indices 0 to 30) and the user clicks the 31st, _active_days[31] throws ArgumentOutOfRangeException. That throw happens inside an async void method, so it escapes to the renderer rather than simply refusing the day. The same happens with any short or stale list.

My fix is to record two extra facts next to the list. The first is the month it was fetched for, a DateTime? holding the first of that month, null before the first fetch. The second is a request counter. Both fetch paths go through one private LoadActiveDays(DateTime). It bumps the counter, awaits GetDays with the same date argument as before, and applies the result only if no newer fetch started in the meantime. When it does apply the result, it stores the new list, stores the month, and calls StateHasChanged. It returns whether the result was applied.

Day acceptance moves into IsDayActive(DateTime). It returns true only when the stored month has the same year and month as the day, the day index is below the list's Count, and the entry is true. OnDayClicked uses it in place of the raw index.

Another approach would be to cancel the older call, or pass a token into GetDays. That would need a change to RemoteCalls, which is outside this class and may be shared with other pages. A counter needs nothing from the remote layer. The ++ and the compare happen on the component's synchronization context, so no interlocking is needed. The older reply still arrives; it is just discarded.

I also considered clearing _active_days while a fetch is pending, so the calendar stops highlighting the old month's days. I am leaving the list alone during the wait. I do not know how SGCalendar1 treats an empty ActiveDays list, and it probably indexes it when drawing. Leaving the list alone is safe for rendering, and clicks are still refused because the month no longer matches.

The comparison covers both year and month. Otherwise May of two different years would wrongly match. I build the stored month as new DateTime(date.Year, date.Month, 1) but keep passing the original date to GetDays. What the server receives stays exactly as before, and only the local bookkeeping is normalised.

Show now awaits LoadActiveDays(_selected_day). That also makes a pending month fetch from an earlier opening stale, so it cannot overwrite the days fetched for the new opening. Show still calls ShowDialog, DateSelected and the final StateHasChanged after the fetch. The dialog still opens with the days already loaded. The only difference is that the StateHasChanged inside the fetch runs only when the result is applied. The later StateHasChanged in Show covers the case where it is not.

The visible results change in a few ways. Consider the March, April, May sequence with the replies reversed. Today the calendar ends up on May with April's flags, and a click on May 10 follows April's entry 10. With the new lines, the April reply carries request 2 while the counter is at 3, so it is dropped. The list and the stored month stay on May, and the click follows May's entry 10. Now take a stale list of 31 entries and a click on the 31st. Today that throws. With the new lines, 31 is not below Count 31, so the day is refused. _selected_day is still updated and the dialog stays open, which is how an inactive day behaves now. A click during the pending window is refused the same way. OnDaySelected still fires only after CloseDialog, and only for accepted days. The comments on the handler, the index rule and the inactive branch need rewording to describe the month check and the bounds check.

A test should cover four cases. First, two month changes whose replies resolve in reverse order: the later request's list must win and the earlier one must not trigger StateHasChanged. Second, a click on a day of a month whose reply is still pending must not call CloseDialog. Third, a click whose index is at or past Count must not throw and must leave the dialog open. Fourth, an ordinary click on an active day of the loaded month must still close the dialog and raise OnDaySelected with the same event args.

@@ -34,6 +34,12 @@
         private List<FixedNavigationUI.FixedNavigationSelectionButton> calendar_buttons = new List<FixedNavigationUI.FixedNavigationSelectionButton>();
 
         private List<bool> _active_days = new List<bool>();
+
+        // First day of the month that _active_days was fetched for, or null before the first fetch.
+        private DateTime? _active_month = null;
+
+        // Incremented for every fetch. A response is applied only if no newer fetch started.
+        private int _active_days_request = 0;
 
 
         private DateTime _selected_day = DateTime.Now;
@@ -72,26 +78,61 @@
 
         /// <summary>
         /// Handlers are async void, so the component re-renders before the await completes. The
-        /// explicit StateHasChanged pushes the fetched days.
+        /// fetched days are applied, and pushed with StateHasChanged, only when the response is
+        /// still for the most recently requested month.
         /// </summary>
         private async void OnYearOrMonthChanged(SGCalendar1.DateChangedEventArgs e)
         {
-            var response = await SGRemoteCalls.GetDays(Connection, e.Date);
+            await LoadActiveDays(e.Date);
+        }
+
+        /// <summary>
+        /// Fetches the active days of the month containing <paramref name="date"/>. Returns false
+        /// when a newer fetch was started while this one was pending; its result is then dropped,
+        /// so a slow, older response cannot overwrite the days of the month now shown.
+        /// </summary>
+        private async Task<bool> LoadActiveDays(DateTime date)
+        {
+            int request = ++_active_days_request;
+            var month = new DateTime(date.Year, date.Month, 1);
+
+            var response = await SGRemoteCalls.GetDays(Connection, date);
+            if (request != _active_days_request)
+                return false;
+
             // A new list replaces the old one, so the calendar's ActiveDays parameter receives a
             // new reference.
             _active_days = new List<bool>(response);
+            _active_month = month;
             StateHasChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// True when <paramref name="day"/> lies in the month the active days were fetched for and
+        /// the server marked it active. Days of any other month, for example while the fetch for a
+        /// newly shown month is still pending, count as inactive.
+        /// </summary>
+        private bool IsDayActive(DateTime day)
+        {
+            if (_active_month == null)
+                return false;
+            if (_active_month.Value.Year != day.Year || _active_month.Value.Month != day.Month)
+                return false;
+
+            // The list is indexed by day of month (1–31). Entry 0 is never read here. A list too
+            // short to hold the day means the server reported nothing for it.
+            return day.Day < _active_days.Count && _active_days[day.Day];
         }
 
         private async void OnDayClicked(SGCalendar1.DateChangedEventArgs e)
         {
             _selected_day = e.Date;
         
-            // The list is indexed by day of month (1–31) and must hold that index. Entry 0 is
-            // never read here.
-            if (_active_days[e.Date.Day])
+            if (IsDayActive(e.Date))
             {
-                // Inactive days only update _selected_day and keep the dialog open.
+                // Inactive days, and days of a month whose active days are not loaded yet, only
+                // update _selected_day and keep the dialog open.
                 await JSHelper.CloseDialog("CalendarDialog");
                 await OnDaySelected.InvokeAsync(e);
             }
@@ -111,10 +152,9 @@
             if( date_selected != null )
                 _selected_day = (DateTime)date_selected;
 
-            // Fetch active days before showing, so the first visible render has them.
-            var response= await SGRemoteCalls.GetDays(Connection, _selected_day);
-            _active_days = new List<bool>(response);
-            StateHasChanged();
+            // Fetch active days before showing, so the first visible render has them. This fetch
+            // also makes any month fetch still pending from an earlier opening stale.
+            await LoadActiveDays(_selected_day);
 
             await JSHelper.ShowDialog("CalendarDialog", null);
             // The calendar reference is captured on render. It stays null until the dialog has
